When visiting a friend's farm, the clock on a growing plot only tells how much time is left, and tapping the crop does nothing until it is ripe. When the wait is a day or longer, the clock text is also cut off in the middle and cannot be read. Visitors want to know when to come back. Tapping a growing crop should show, for a few seconds and recognisably different from the countdown, the time of day it ripens, with the date if that is not today. Waits of a day or more should read as full hours, minutes and seconds. Ripe crops must respond as they do now.

The clock on a friend's plot is written in Update, which takes the harvest time minus the current time and puts the first eight characters of the resulting TimeSpan's string on the label. That answers how long the crop still needs. A visitor has a slightly different question, namely when to return, and at present has to add the remaining time to the current time in their head. The moment itself is already at hand, because harvest_time is what the subtraction starts from.

The second weakness sits in the same statement. The eight-character cut works only for spans under a day, as the comment above it admits. Once a day component appears, the string starts with the day count and a dot, so the cut falls before the seconds group. The visitor loses the seconds and sees something that does not look like a time at all. These are also the crops where a return time matters most, so I treat both as one job: the clock should tell when to come back.

Take a moment when it is 12:00:00 on 10 May. A crop due at 14:34:40 the same day has 02:34:40 left, and the present lines show 02:34:40. A crop due at 14:03:04 on 11 May has one day, two hours, three minutes and four seconds left; its string is 1.02:03:04 and the label gets 1.02:03: with a dangling colon. A tap on either does nothing, since seed_click only acts when the state is kHarvest.

With the new lines the first crop still counts down as 02:34:40, and the second reads 26:03:04, with the day folded into the hours. A tap on the first shows 14:35, and a tap on the second shows 05-11 14:04. Below a day the countdown text is the same as before, because days times 24 plus hours is then just the hours, padded to two digits as TimeSpan does it.

The minutes in those examples are rounded up on purpose. If 14:34:40 were printed as 14:34, a visitor who came back exactly then would find the crop still growing. Rounding up to the next whole minute means the promised time is never too early. The check for today is made on the rounded value, so a crop due at 23:59:30 appears as midnight with the next day's date in front, not as a bare 00:00 that seems to lie in the past.

The tap is the natural trigger, because seed_click is already the handler for the crop image and has a free branch for plots that are not ripe. Showing both values permanently would need a second label on every plot, and that means prefab work. A tip through Common.tip would need a new language entry for the sentence, which I cannot assume exists. A bare time in the existing label needs no translation and stays next to the crop it belongs to.

An hour and minute can be mistaken for a short countdown, so the clock also changes colour while the ripening time is up. The previous colour is remembered at the tap and put back afterwards. Reading it at that point and not in Awake means it is whatever colour the countdown actually had. It also spares a concern about whether Awake has already run when a plot is first drawn.

The display returns by itself after four seconds, and a second tap returns it at once. The duration and the colour are public fields beside the other inspector parameters, so a designer can tune them, and a duration of zero or less turns the tap off. I measure the interval with Time.realtimeSinceStartup, because the countdown runs on the wall clock and both should keep moving even if the game's time scale is changed.

Update stays the only place that writes the growing clock's text. It first checks whether the interval has run out and then picks one of the two texts. After a tap the colour can therefore lead the text by at most a frame, which I accept in exchange for having one writer. It also explains why the tap requires state_timer besides the kSpeedUp state: with the countdown stopped, Update returns early and nothing would ever take the ripening time off again.

Redrawing has to clear the temporary display as well. The friend field menu sets field_id and friend_name on items from its list and then calls refershField, so an item can probably be reused for another friend while a ripening time is still up. Clearing at the top of refershField, before the switch, covers every state without touching the individual cases. It also covers the moment of ripening, because Update calls the same method when the time runs out, so the ripe plot is drawn in the normal clock colour.

The clearing routine does nothing when no ripening time is on show. That matters because refershField runs on first drawing too, when no colour has been remembered yet; restoring unconditionally would set the label to an empty, fully transparent colour.

For a ripe crop the order of checks in seed_click is unchanged: the kHarvest branch still comes first, with the same limit on visit clicks and the same request. The new branch is an alternative to it, so a tap on a growing plot neither sends anything nor uses up a visit click. The comments claiming that only ripe plots respond have to change with it. The ripening time is formatted with the invariant culture, because a colon in a custom date format otherwise follows the device's regional separator, while the countdown always uses a plain colon.

Tests should pin the two texts first: one second under a day gives 23:59:59, exactly a day gives 24:00:00, and the 26-hour case above gives 26:03:04. For the ripening time they should cover a value already on a whole minute, which must not move, one with seconds, which moves up, and the 23:59:30 case that crosses midnight. For the behaviour, a tap, a second tap, an expired interval and a refershField call during the display should each leave the expected text and colour, and a zero duration should make the tap do nothing.

One thing still has to be checked in the scene. The dated form has eleven characters where the countdown usually has eight, so the label may need a little more width or overflow allowed. Nothing changes for existing callers: the fields they set and the methods they call keep their names and signatures, and the new public fields have usable defaults.

@@ -4,13 +4,16 @@
  * state and starts or stops the countdown, and Update switches a plot to kHarvest when its time
  * runs out. Clicking a ripe crop while GameSetting.Instance.FriendLandsClickCount is above zero
  * sends a request naming the land and the friend; the reply grants gold and exp and uses up one of
- * those clicks.
+ * those clicks. Clicking a growing crop switches its clock for a few seconds from the time left to
+ * the time of day at which the crop is ripe. A wait of a day or more is counted down in hours, so
+ * the clock never needs a day figure.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 using System.IO;
+using System.Globalization;
 
 public class friend_filed_item : MonoBehaviour {
 	// inspector参数
@@ -23,12 +26,30 @@
 	public GameObject LockObj;
 	public GameObject ButtonObj;
 	public Image BtnImg;
+	/// <summary>
+	/// Seconds for which a tap on a growing crop keeps its ripening time on the clock. Zero or
+	/// less turns the tap off.
+	/// </summary>
+	public float ripe_time_seconds = 4f;
+	/// <summary>
+	/// Clock colour while the ripening time is on show, so that it is not read as a countdown.
+	/// </summary>
+	public Color ripe_time_color = new Color(1f, 0.8f, 0.2f);
 
 	[HideInInspector]
 	public int field_id;
 
 	// 是否是计时状态
 	bool state_timer = false;
+	// Formats of the ripening time; the date is put in front only when it is not today's.
+	const string RIPE_TODAY_FORMAT = "HH:mm";
+	const string RIPE_LATER_FORMAT = "MM-dd HH:mm";
+	// 是否正在显示成熟时刻
+	bool showing_ripe_time = false;
+	// Value of Time.realtimeSinceStartup at which the clock goes back to the countdown.
+	float ripe_time_until = 0f;
+	// Clock colour before the tap, put back together with the countdown.
+	Color countdown_color;
 	Define.Seed_state seed_state;
 	/// <summary>
 	/// Name of the friend whose farm is shown; sent as Name with each collect request.
@@ -71,10 +92,19 @@
 			}
 			else
 			{
-				string time_text = timespan.ToString();
-				// Shows hh:mm:ss, the first eight characters of TimeSpan.ToString for spans under
-				// a day.
-				clock.text = time_text.Substring(0,8);
+				if (showing_ripe_time && Time.realtimeSinceStartup >= ripe_time_until)
+				{
+					hide_ripe_time();
+				}
+
+				if (showing_ripe_time)
+				{
+					clock.text = get_ripe_time_text(Game_Data.friend_fields[field_id].harvest_time);
+				}
+				else
+				{
+					clock.text = get_countdown_text(timespan);
+				}
 			}
 		}
 	}
@@ -85,6 +115,9 @@
 	public void refershField()
 	{
 		Common.log("土地状态"+field_id+"/"+Game_Data.friend_fields[field_id].state);
+		// The plot may have ripened or now belong to another friend, so a ripening time still on
+		// show is dropped in every state.
+		hide_ripe_time();
 		switch (Game_Data.friend_fields[field_id].state) {
 		case Define.Field_state.kLocked:
 			start_time(false);
@@ -145,8 +178,9 @@
 	
 	#endregion
 	/// <summary>
-	/// Only ripe plots respond; with zero or fewer visit clicks left a tip is shown instead of a
-	/// request.
+	/// Ripe plots send a collect request; with zero or fewer visit clicks left a tip is shown
+	/// instead. Growing plots switch their clock between the time left and the ripening time, which
+	/// sends nothing and uses up no visit click. Other plots do not respond.
 	/// </summary>
 	public void seed_click(GameObject go) {
 		if (Game_Data.friend_fields [field_id].state == Define.Field_state.kHarvest) {
@@ -155,7 +189,70 @@
 			} else {
 				ClickFriendSeedClick();
 			}
-		}
+		} else if (Game_Data.friend_fields [field_id].state == Define.Field_state.kSpeedUp && state_timer) {
+			// The countdown must be running, since Update is what ends the display again.
+			toggle_ripe_time();
+		}
+	}
+
+	/// <summary>
+	/// Puts the ripening time on the clock, or goes straight back to the countdown when the
+	/// ripening time is already on show. Update writes the text itself.
+	/// </summary>
+	private void toggle_ripe_time()
+	{
+		if (showing_ripe_time)
+		{
+			hide_ripe_time();
+		}
+		else if (ripe_time_seconds > 0)
+		{
+			showing_ripe_time = true;
+			ripe_time_until = Time.realtimeSinceStartup + ripe_time_seconds;
+			countdown_color = clock.color;
+			clock.color = ripe_time_color;
+		}
+	}
+
+	/// <summary>
+	/// Ends the display of the ripening time and restores the clock colour. Does nothing when the
+	/// ripening time is not on show, as countdown_color may not be set yet.
+	/// </summary>
+	private void hide_ripe_time()
+	{
+		if (showing_ripe_time == false)
+		{
+			return;
+		}
+		showing_ripe_time = false;
+		clock.color = countdown_color;
+	}
+
+	/// <summary>
+	/// Time left as hh:mm:ss. Days are counted into the hours: one day and two hours give 26:00:00.
+	/// </summary>
+	private string get_countdown_text(TimeSpan timespan)
+	{
+		int hours = timespan.Days * 24 + timespan.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, timespan.Minutes, timespan.Seconds);
+	}
+
+	/// <summary>
+	/// Time of day at which the crop is ripe, with month and day in front when that is not today.
+	/// </summary>
+	private string get_ripe_time_text(DateTime ripe_time)
+	{
+		// Rounded up to a whole minute, so that the crop is never still growing at the time shown.
+		long over = ripe_time.Ticks % TimeSpan.TicksPerMinute;
+		if (over > 0)
+		{
+			ripe_time = ripe_time.AddTicks(TimeSpan.TicksPerMinute - over);
+		}
+
+		// Compared after rounding, which can move the time past midnight.
+		bool is_today = ripe_time.Date == DateTime.Now.Date;
+		string format = is_today ? RIPE_TODAY_FORMAT : RIPE_LATER_FORMAT;
+		return ripe_time.ToString(format, CultureInfo.InvariantCulture);
 	}
 
 	private void ClickFriendSeedClick()
